The CMS tests repeat themselves in ways that make them hard to read and easy to get wrong. Seed ids such as 20, 32, 40 and 999 appear as bare numbers, and some also appear as strings, even though the class already names the ids it uses. The HTTP-plus-JSON plumbing is written out separately for each endpoint. The list of folders under For All Sites is spelled out twice, and the same loader result is fetched twice just to assert on it. I want every test to keep checking exactly what it checks today, with each seed id and repeated piece written once.

The class opens with a single field line that gives names to some of the seed ids: Home (5), About (6), MediaFolder (30) and Logo (31). The doc comment above it says these are named after the role each one plays in the tests. Several other ids are still used as raw numbers. Content 20 is written as `new ContentReference(20)` twice in the scanner test. Content 32 appears once in the LoadInfo test and 999 appears twice. Folder 40 is passed as the string "40" twice and as `new ContentReference(40)` once. The migrate test also uses the strings "30" and "31", which are the ids of MediaFolder and Logo written a second time as text. So the naming convention covers only part of the file, and a reader has to work out from comments what 20 or 40 means.

The roles of these ids can be read from the assertions. Content 20 is what `GetLanguageAgnosticBlockDependencies` returns for Home, and the scanner test describes the items as blocks, so HomeBlock fits. Content 40 is the parent into which lake.png is saved, and the resulting `NewFileLink` is "/globalassets/migrated-from-imagevault/lake.png", so it is the "Migrated from ImageVault" folder. I will call it MigrationFolder. Content 32 reports zero used assets and becomes UnusedAsset. Content 999 is described as having no content behind it and becomes Missing. All of them join the existing field line, and the doc comment gains a sentence that explains the new names.

HTTP access is duplicated in a second way. The LoadInfo test defines a local `Load` function that does `JsonDocument.Parse(await _site.Client.GetStringAsync(...)).RootElement`. The target-tree test repeats the same parse inline for GetTreeNodes, and for GetRequiredMetadataFields it uses `JsonSerializer.Deserialize<string[]>` on the raw string. The two route prefixes are written once as a literal inside `Load` and once as the local `target`. I want one private instance helper that fetches a path and returns its root element, plus two constants for the two route prefixes. That way each endpoint call states only the action and the query. The `JsonSerializer.Deserialize<string[]>` call becomes the `Deserialize<string[]>()` extension on `JsonElement`. That extension is in System.Text.Json, which is already imported, and it uses the same default options, so the array is read the same way.

Reading the counts from the JSON is the third duplicated pattern. `folder.GetProperty("totalNumberOfAssets").GetInt32()` and its siblings appear five times across the folder and subfolder asserts. A static helper that takes an element and a property name and returns the int shortens those tuples until they fit on one readable line. It does not change which properties are read. The camel-cased names stay spelled out at each call site, and that matters because the comment says the JSON names are part of what the test checks. I considered a helper that returns the whole (total, used, unused) tuple, but the subfolder assertion deliberately leaves out the used count. A tuple helper would either add an assertion whose value the seed does not obviously give, or force the subfolder line into a different shape. The per-property helper keeps both assertions exactly as strict as they are now.

The loader part of the first test calls `loader.Load(Logo)` twice in one tuple and `loader.Load(new ContentReference(999))` on two consecutive lines. Each pair asserts on two properties of what is meant to be the same result. Storing the result once in `logo` and `missing` makes the intent clear. Both properties then belong to the same result object rather than two separate loads. The assertions themselves stay the same: `(true, 1)` for IsAsset and the used count, true for IsError, and null for Node.

The target-tree test writes the array { "Media", "Migrated from ImageVault", "Shared blocks" } twice. The first copy checks the folder-only listing in order. The second checks the children of For All Sites after `.Order()`. I will make this one static array with a comment saying it is in the order the folder-only tree lists them. The first comparison stays order-sensitive. The second still sorts the actual labels before comparing, and the array is already in ordinal order ("Media" < "Migrated…" < "Shared…"), so the sorted comparison is unchanged. The existing comment about sorting remains accurate.

For the string arguments, the migrate test passes folder ids to `MigrateItem` as strings and compares `NewFileId` with "31". Using `MediaFolder.ID.ToString()`, `Logo.ID.ToString()` and `MigrationFolder.ID.ToString()` gives "30", "31" and "40", exactly the current literals. I use `ID` instead of `ContentReference.ToString()` on purpose. `ID` is a plain int, so its text form does not depend on how a reference with a work id or provider would be formatted. Likewise, the LoadInfo query becomes `"LoadInfo?selectedContent=" + MediaFolder.ID`, which builds "/EPiServer/Dorvatix.CmpMigration/CmpMigration/LoadInfo?selectedContent=30", the same path as today.

Here is one example. Today the matched case calls `MigrateItem(TargetType.CMS, matched, lake, "30", matchAssetsByName: true)` and expects 0, then expects `(AlreadyMigrated, "31")`. Afterwards it calls `MigrateItem(TargetType.CMS, matched, lake, MediaFolder.ID.ToString(), matchAssetsByName: true)` and expects `(AlreadyMigrated, Logo.ID.ToString())`. The arguments are "30" and "31" again, so the service sees identical input and the assertion compares the same strings. The `SaveAsset` call moves from `new ContentReference(40)` to `MigrationFolder`, which is an equal reference.

Here is a second example from the scanner. `GetItemsToScan(null, true)` is currently compared with `{ Home, About, new ContentReference(20) }`. With the new name the expected array is `{ Home, About, HomeBlock }`. ContentReference compares by value, so the expected sequence is element for element the same. The Swedish dependency check becomes `new[] { HomeBlock }` with the same meaning. The comments that say "content 20 follows" and "Content 20 is expected" need to be reworded to use the new name. Otherwise they would refer to a literal that is no longer there.

The comment above the matched case says Logo (31) is found "in folder 30". Since the call now passes MediaFolder, I will reword that comment to name MediaFolder, so it describes the code next to it. The comment about the failed download of media 99 stays. That 99 is an ImageVault media id inside a `Media` object, not a CMS content id, so it does not belong in the ContentReference field line, and its meaning is clear at the point of use.

Some things deliberately stay as they are. The private `ContentStore` setup with its local `Add<T>` helper is self-contained and used only in that one test, so it does not need to move. The `lake` media from `GetMedia(2)` is another ImageVault id and keeps its literal. The SkipValidation toggle in the migrate test already restores the option, and it is not duplication. The `EnsureMetadataFields` call only checks the status code, so it keeps using `_site.Client.GetAsync` directly and gets only the new route constant, not the JSON helper.

There are a few edge cases in the helper. `JsonDocument.Parse` returns a disposable document, and the existing code already reads `RootElement` without disposing it. The helper behaves the same way, which is fine for a test that reads the element right away. Because the helper is an instance method that uses `_site.Client`, it keeps sharing the fixture's client, just as the local function did. The helper is async and returns `Task<JsonElement>`, so the call sites still await it and then index or call `GetProperty` on the result. For example, `(await GetJson(TargetApi + "GetTreeNodes?targetType=CMS&noFiltering=true"))[1]` still reads the second node.

No production code or public name changes, and no other code in the program depends on these private test members. The test method names, the fixture, and the set and strictness of assertions stay the same. Every former literal maps to a named value that evaluates to the same id or string. The checks these tests pin down stay as they are: the LoadInfo counts (4, 2, 1) and ("1 subfolders", 1, 1), the refusal message for StandardPage, the ordered folder labels, the StartPage string over HTTP, the metadata field list, the name match and the saved-link path, and the master-branch dependency.

After the change, each seed id appears once in the field line. Each endpoint prefix appears once, and each JSON fetch reads as a single call. Adding a new assertion against any of these ids or endpoints now means reusing a name instead of copying a number and hoping it matches the seed.

@@ -28,36 +28,52 @@
 {
     /// <summary>
     /// Ids from the example's seed content, named after the role each one plays in these tests.
+    /// HomeBlock is the block Home depends on, UnusedAsset is media that nothing refers to,
+    /// MigrationFolder is "Migrated from ImageVault" and Missing has no content behind it.
     /// </summary>
-    private static readonly ContentReference Home = new(5), About = new(6), MediaFolder = new(30), Logo = new(31);
+    private static readonly ContentReference Home = new(5), About = new(6), HomeBlock = new(20), MediaFolder = new(30), Logo = new(31), UnusedAsset = new(32), MigrationFolder = new(40), Missing = new(999);
+
+    /// <summary>
+    /// The folders directly under For All Sites, in the order the folder-only tree lists them.
+    /// </summary>
+    private static readonly string[] ForAllSitesFolders = { "Media", "Migrated from ImageVault", "Shared blocks" };
+
+    private const string MigrationApi = "/EPiServer/Dorvatix.CmpMigration/CmpMigration/", TargetApi = "/EPiServer/Dorvatix.ImageVaultMigration/Target/";
     private readonly ExampleSite _site;
 
     public CmsTests(ExampleSite site) => _site = site;
+
+    /// <summary>
+    /// Gets a path of the site over HTTP and parses the JSON it returns.
+    /// </summary>
+    private async Task<JsonElement> GetJson(string path) =>
+        JsonDocument.Parse(await _site.Client.GetStringAsync(path)).RootElement;
+
+    private static int Int(JsonElement node, string name) => node.GetProperty(name).GetInt32();
 
     [Fact]
     public async Task LoadInfo_counts_used_and_unused_media_of_a_folder_tree_and_rejects_other_content()
     {
         // Goes through the add-on's LoadInfo endpoint over HTTP, so the route and the camel-cased
         // JSON names are tested together with the counts.
-        async Task<JsonElement> Load(string link) =>
-            JsonDocument.Parse(await _site.Client.GetStringAsync("/EPiServer/Dorvatix.CmpMigration/CmpMigration/LoadInfo?selectedContent=" + link)).RootElement;
-
-        var folder = (await Load("30")).GetProperty("node");
-        Assert.Equal((4, 2, 1), (folder.GetProperty("totalNumberOfAssets").GetInt32(), folder.GetProperty("numberOfUsedAssets").GetInt32(), folder.GetProperty("numberOfUnusedAssets").GetInt32()));
+        var folder = (await GetJson(MigrationApi + "LoadInfo?selectedContent=" + MediaFolder.ID)).GetProperty("node");
+        Assert.Equal((4, 2, 1), (Int(folder, "totalNumberOfAssets"), Int(folder, "numberOfUsedAssets"), Int(folder, "numberOfUnusedAssets")));
         // Subfolders are folded into a single child node named after how many there are, and that
         // node carries its own asset totals.
         var subfolders = folder.GetProperty("children")[0];
-        Assert.Equal(("1 subfolders", 1, 1), (subfolders.GetProperty("name").GetString(), subfolders.GetProperty("totalNumberOfAssets").GetInt32(), subfolders.GetProperty("numberOfUnusedAssets").GetInt32()));
+        Assert.Equal(("1 subfolders", 1, 1), (subfolders.GetProperty("name").GetString(), Int(subfolders, "totalNumberOfAssets"), Int(subfolders, "numberOfUnusedAssets")));
 
         var loader = _site.Get<MigrationInfoLoader>();
         // Logo is an asset rather than a folder, and its node counts its one use.
-        Assert.Equal((true, 1), (loader.Load(Logo).IsAsset, loader.Load(Logo).Node.NumberOfUsedAssets));
-        Assert.Equal(0, loader.Load(new ContentReference(32)).Node.NumberOfUsedAssets);
+        var logo = loader.Load(Logo);
+        Assert.Equal((true, 1), (logo.IsAsset, logo.Node.NumberOfUsedAssets));
+        Assert.Equal(0, loader.Load(UnusedAsset).Node.NumberOfUsedAssets);
         // A page is refused with a message that names its content type.
         Assert.Equal("Content cannot be of type StandardPage. It has to be folder of asset.", loader.Load(Home).Message);
         // An id with no content behind it is reported as an error and has no node.
-        Assert.True(loader.Load(new ContentReference(999)).IsError);
-        Assert.Null(loader.Load(new ContentReference(999)).Node);
+        var missing = loader.Load(Missing);
+        Assert.True(missing.IsError);
+        Assert.Null(missing.Node);
 
         // Top > Middle (a.png) > Bottom (b.png), in a store of its own: each asset counts once.
         var store = new ContentStore(new UrlSegmentCreator(), "en", null);
@@ -88,7 +104,7 @@
         // With false, only folders are listed, and they come in this order. Archive is the one
         // child of Media.
         var folders = service.GetTreeNodes(TargetType.CMS, null, false).ToList();
-        Assert.Equal(new[] { "Media", "Migrated from ImageVault", "Shared blocks" }, folders.Select(x => x.Label));
+        Assert.Equal(ForAllSitesFolders, folders.Select(x => x.Label));
         Assert.Equal(new[] { "Archive" }, folders[0].Children.Select(x => x.Label));
 
         // With true, all content is listed under the two roots, and pages are included.
@@ -98,14 +114,13 @@
         Assert.Equal(TreeNodeType.Page, all[1].Children.Single().TreeNodeType);
         // The children of For All Sites are sorted before the comparison, so their order is not
         // part of the assertion.
-        Assert.Equal(new[] { "Media", "Migrated from ImageVault", "Shared blocks" }, all[0].Children.Select(x => x.Label).Order());
+        Assert.Equal(ForAllSitesFolders, all[0].Children.Select(x => x.Label).Order());
         Assert.Single(all[0].Children[0].Children);
 
-        var target = "/EPiServer/Dorvatix.ImageVaultMigration/Target/";
         // The endpoint writes TreeNodeType by its name, so StartPage arrives as a string.
-        Assert.Equal(TreeNodeType.StartPage.ToString(), JsonDocument.Parse(await _site.Client.GetStringAsync(target + "GetTreeNodes?targetType=CMS&noFiltering=true")).RootElement[1].GetProperty("treeNodeType").GetString());
-        Assert.Equal(MigrationServiceCms.GetRequiredMetadataFields(), JsonSerializer.Deserialize<string[]>(await _site.Client.GetStringAsync(target + "GetRequiredMetadataFields?targetType=CMS")));
-        (await _site.Client.GetAsync(target + "EnsureMetadataFields?targetType=CMS")).EnsureSuccessStatusCode();
+        Assert.Equal(TreeNodeType.StartPage.ToString(), (await GetJson(TargetApi + "GetTreeNodes?targetType=CMS&noFiltering=true"))[1].GetProperty("treeNodeType").GetString());
+        Assert.Equal(MigrationServiceCms.GetRequiredMetadataFields(), (await GetJson(TargetApi + "GetRequiredMetadataFields?targetType=CMS")).Deserialize<string[]>());
+        (await _site.Client.GetAsync(TargetApi + "EnsureMetadataFields?targetType=CMS")).EnsureSuccessStatusCode();
     }
 
     [Fact]
@@ -116,27 +131,27 @@
         var lake = _site.Get<IImageVaultSdkWrapper>().GetMedia(2);
 
         var matched = new ImageVaultMigrationResult { FileName = "LOGO.PNG" };
-        // Matching by name finds Logo (31) in folder 30 despite the case difference, so nothing is
-        // saved, 0 is returned and 31 is recorded as the new id.
-        Assert.Equal(0, service.MigrateItem(TargetType.CMS, matched, lake, "30", matchAssetsByName: true));
-        Assert.Equal((ImageVaultMigrationResultType.AlreadyMigrated, "31"), (matched.AssetMigrationResultType, matched.NewFileId));
+        // Matching by name finds Logo in MediaFolder despite the case difference, so nothing is
+        // saved, 0 is returned and Logo's id is recorded as the new id.
+        Assert.Equal(0, service.MigrateItem(TargetType.CMS, matched, lake, MediaFolder.ID.ToString(), matchAssetsByName: true));
+        Assert.Equal((ImageVaultMigrationResultType.AlreadyMigrated, Logo.ID.ToString()), (matched.AssetMigrationResultType, matched.NewFileId));
 
         // IvVaultName is a property of the image model and is stored on it. NotOnTheModel is not a
         // property, and the save does not fail because of it.
         var saved = new ImageVaultMigrationResult { FileName = "lake.png", Metadata = new Dictionary<string, object> { ["IvVaultName"] = "Nature", ["NotOnTheModel"] = "x" } };
-        Assert.True(service.MigrateItem(TargetType.CMS, saved, lake, "40", matchAssetsByName: true) > 0);
+        Assert.True(service.MigrateItem(TargetType.CMS, saved, lake, MigrationFolder.ID.ToString(), matchAssetsByName: true) > 0);
         var image = repository.Get<ImageFile>(ContentReference.Parse(saved.NewFileId));
         Assert.Equal(("lake.png", "Nature", "/globalassets/migrated-from-imagevault/lake.png"), (image.Name, image.IvVaultName, saved.NewFileLink));
 
         var failed = new ImageVaultMigrationResult { FileName = "missing.png" };
         // The download of media 99 fails, so MigrateItem returns 0 and records an Exception result
         // with a message instead of throwing.
-        Assert.Equal(0, service.MigrateItem(TargetType.CMS, failed, new Media { Id = 99, Name = "missing.png", Url = "/imagevault/publishedmedia/99/missing.png" }, "40", false));
+        Assert.Equal(0, service.MigrateItem(TargetType.CMS, failed, new Media { Id = 99, Name = "missing.png", Url = "/imagevault/publishedmedia/99/missing.png" }, MigrationFolder.ID.ToString(), false));
         Assert.Equal(ImageVaultMigrationResultType.Exception, failed.AssetMigrationResultType);
         Assert.StartsWith("Could not download media from ImageVault.", failed.ErrorMessage);
         // An extension that no media type handles makes SaveAsset throw
         // MissingConfigurationException.
-        Assert.Throws<MissingConfigurationException>(() => service.SaveAsset(new ContentReference(40), "notes.unknown", new byte[] { 1 }));
+        Assert.Throws<MissingConfigurationException>(() => service.SaveAsset(MigrationFolder, "notes.unknown", new byte[] { 1 }));
 
         var options = _site.Get<IOptions<MigrationOptions>>().Value;
         Assert.Equal(SaveAction.Publish, service.DefaultSaveAction);
@@ -151,9 +166,9 @@
     public void Scanner_collects_pages_then_blocks_in_folders_and_dependencies_include_the_master_branch()
     {
         var scanner = _site.Get<CmsItemsScanner>();
-        // With null and true, the pages Home and About come first and content 20 follows. Starting
+        // With null and true, the pages Home and About come first and HomeBlock follows. Starting
         // from Home gives only its page branch.
-        Assert.Equal(new[] { Home, About, new ContentReference(20) }, scanner.GetItemsToScan(null, true));
+        Assert.Equal(new[] { Home, About, HomeBlock }, scanner.GetItemsToScan(null, true));
         Assert.Equal(new[] { Home, About }, scanner.GetItemsToScan(Home, true));
         Assert.Equal(new[] { About }, scanner.GetItemsToScan(About, false));
         // RootPage with false gives no items to scan.
@@ -162,9 +177,9 @@
         var repository = _site.Get<IContentRepository>();
         var resolver = _site.Get<DependenciesResolver>();
         var swedish = repository.Get<StandardPage>(Home, CultureInfo.GetCultureInfo("sv"));
-        // Content 20 is expected among the dependencies even when the Swedish branch of Home is
+        // HomeBlock is expected among the dependencies even when the Swedish branch of Home is
         // loaded, so dependencies from the master branch are included.
-        Assert.Equal(new[] { new ContentReference(20) }, resolver.GetLanguageAgnosticBlockDependencies(swedish));
+        Assert.Equal(new[] { HomeBlock }, resolver.GetLanguageAgnosticBlockDependencies(swedish));
         Assert.Equal(new[] { Logo }, resolver.GetLanguageAgnosticBlockDependencies(repository.Get<StandardPage>(About)));
         Assert.Empty(resolver.GetLanguageAgnosticBlockDependencies(repository.Get<IContent>(Logo)));
     }
